The playback volume and the mute flags can change outside the application, for example from the system mixer or from media keys. When they do, nothing tells the rest of the program. The cached volume is updated silently, and the mute flags are only seen when someone reads them. Any on-screen volume indicator therefore goes stale until it polls again.

We want this class to announce changes to the playback volume, the speaker mute or the microphone mute, whatever their source, so views can refresh right away. It should only announce when a value actually changes.

Today the class keeps an integer `volume` that two paths write to. The `Volume` setter clamps the requested value to 0–100, stores it and pushes `(float)this.volume / maxVolume` to the device. `AudioEndpointVolume_OnVolumeNotification` overwrites the cached value when the device reports a new level. That second path is the only place the class learns about outside changes, and it keeps what it learns to itself. Consumers have no way to react. Speaker and microphone mute are worse off: nothing caches them, nothing listens for them, and they are read from the device on each access.

The need is a change notification that covers the three things this class exposes as state: `Volume`, `VolumeMute` and `MicrophoneMute`. One event with plain `EventArgs` is enough. After a change, a subscriber reads the properties it cares about, which already return current values. A richer argument type would duplicate those properties, and three separate events would make every view subscribe three times to refresh one indicator. I will name the event `VolumeChanged` and add it to the class only. The interface lives elsewhere, and whether consumers get the event through `ISystemVolume` is a separate decision. The existing registration of `SystemVolume` as a container-controlled singleton keeps working unchanged, because the constructor stays parameterless.

To raise the event only on real changes, I need the last known state of each value. The cached `volume` covers the level. I will add two private booleans, `volumeMute` and `microphoneMute`. Each is seeded in the constructor from the device's `Mute` when that device exists. If the device is missing, the field stays false, which matches what the getters return in that case.

Outside changes reach the class through `OnVolumeNotification`. The playback device already has a subscription. The capture device gets one too, with its own handler, `InputVolume_OnVolumeNotification`. That handler looks only at `data.Muted`, because the class exposes no microphone level. In the playback handler, `data.Muted` is compared with `volumeMute` and the truncated `data.MasterVolume * maxVolume` with `volume`. If either differs, both caches are updated and the event fires.

Changes made through the class's own setters also have to fire the event, and they should not depend on the device echoing them back. For `Volume`, I record the cached value before clamping and compare it with the clamped result. At 98, `VolumeUp` asks for 103, stores 100 and fires. At 100 it asks for 105, stores 100 again and fires nothing. Today both cases quietly set the device and return. The `VolumeMute` and `MicrophoneMute` setters work the same way: set the device, compare with the cached flag, store it, and fire if it changed. When the device is absent, the setter still does nothing and fires nothing.

The echo is the reason for the comparisons. Setting `MasterVolumeLevelScalar` from the setter makes the endpoint send a notification back to the handler. The setter has already stored the new value, so the handler usually sees no difference and stays quiet. Setting `Volume = 50` gives one event from the setter; the echoed 0.5 truncates back to 50 and produces nothing. There is one corner case. A float such as 0.29 can come back a hair under its decimal value, so the truncation may land one point lower than what the setter stored. The handler would then move the cache down by one and fire a second event. That is accurate, because the property really did change, so I accept it rather than adding rounding that the constructor and the notification path do not use today.

Threading needs care because endpoint notifications arrive on a system thread, not the caller's. The current handler writes `this.volume` without taking `volumeLock`, even though the getter and setter both lock. Once the handler does a compare-and-update over two fields, that has to be atomic, so the handler takes `volumeLock` as well. The mute setters take the same lock around their compare-and-store, so one object guards all three cached values. It is fine that the `Volume` setter holds the lock while it sets the device scalar. Monitor locks are re-entrant, and if the callback arrives on another thread, it only waits until the setter releases the lock. Nothing waits on the callback in return, so there is no deadlock.

The event itself is raised outside the lock, through a small `OnVolumeChanged` helper that copies the delegate to a local before invoking it. If it were raised inside the lock, a subscriber that reads `Volume` from another thread, or one that marshals to a UI thread that is itself blocked on `Volume`, could deadlock. Each path therefore computes a `changed` flag under the lock and acts on it afterwards. In the `Volume` setter, the early `return` for a missing playback device stays inside the lock and leaves before `changed` is ever needed, so definite assignment holds.

Because the event can come from a system audio thread, subscribers that touch UI must marshal themselves. I will say so in the comment on the event and add a sentence to the header comment. That header also says the cache is refreshed by the setter and the notification, which stays true.

An outside change shows the difference most clearly. With the cache at 45, the user drags the mixer to 30%, and the device reports 0.3. Today `volume` becomes 30 and nobody hears about it. After the change, `volume` becomes 30, `volumeMute` keeps its value and `VolumeChanged` fires once. If the user then mutes the speakers from the taskbar, the notification still carries 0.3, so the level is unchanged, but `data.Muted` is true against a cached false, and the event fires again. Muting the microphone in the sound settings reaches the new capture handler and fires as well.

There are a few edge cases. If no playback device exists, nothing subscribes to the playback notification and the setters return early, so the event can only come from the microphone. If neither device exists, the event never fires. The two mute caches are seeded once. If a mute flag flips between construction and the notification subscription, the next notification catches up because the comparison is against the stored value.

Tests cannot easily drive real endpoints, but the logic to pin down is clear. The event fires exactly once when `Volume` moves from 50 to 55. It does not fire when `VolumeUp` at 100 clamps to the same value. It fires on a `VolumeMute` toggle and not on setting the same mute value twice. A notification that repeats the cached level and mute produces no event. On a machine with real devices, a manual check from the system mixer should cover the outside-change path.

@@ -4,8 +4,10 @@
  * The constructor binds whichever of the two devices exists. When one is missing, its mute reads
  * false and writes to it are ignored. A cached integer volume is updated both by the Volume
  * setter, which clamps the value and pushes it to the device, and by the device's change
- * notification, so outside changes show up in reads.
+ * notification, so outside changes show up in reads. Whenever the volume, the speaker mute or the
+ * microphone mute actually changes, from this class or from elsewhere, VolumeChanged is raised.
  */
+using System;
 using NAudio.CoreAudioApi;
 
 namespace LifeBookCreator.Common.Media.Audio
@@ -24,7 +26,13 @@
 
         private readonly object volumeLock = new object();
 
+        // Last known microphone mute, kept so that notifications only announce real changes.
+        private bool microphoneMute;
+
         private int volume;
+
+        // Last known speaker mute, kept for the same reason as microphoneMute.
+        private bool volumeMute;
 
         public SystemVolume()
         {
@@ -41,6 +49,7 @@
 
                 // Keeps the cached value current when the level is changed elsewhere, for example
                 // from the system mixer.
+                this.volumeMute = this.outputVolume.Mute;
                 this.outputVolume.OnVolumeNotification += AudioEndpointVolume_OnVolumeNotification;
             }
 
@@ -49,8 +58,17 @@
                 MMDevice device = deviceEnumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Multimedia);
 
                 this.inputVolume = device.AudioEndpointVolume;
-            }
-        }
+                this.microphoneMute = this.inputVolume.Mute;
+
+                // Lets microphone mute changes made elsewhere reach subscribers as well.
+                this.inputVolume.OnVolumeNotification += InputVolume_OnVolumeNotification;
+            }
+        }
+
+        // Raised after the volume, the speaker mute or the microphone mute has changed. Device
+        // notifications arrive on a system audio thread, so handlers that touch the UI must
+        // marshal to it themselves.
+        public event EventHandler VolumeChanged;
 
         public int MaxVolume => SystemVolume.maxVolume;
 
@@ -63,9 +81,23 @@
 
             set
             {
-                if (this.inputVolume != null)
+                if (this.inputVolume == null)
+                {
+                    return;
+                }
+
+                bool changed;
+
+                lock (this.volumeLock)
                 {
                     this.inputVolume.Mute = value;
+                    changed = this.microphoneMute != value;
+                    this.microphoneMute = value;
+                }
+
+                if (changed)
+                {
+                    this.OnVolumeChanged();
                 }
             }
         }
@@ -81,6 +113,8 @@
             }
             set
             {
+                bool changed;
+
                 lock (this.volumeLock)
                 {
                     // Without a playback device the request is dropped, and reads keep returning
@@ -90,6 +124,8 @@
                         return;
                     }
 
+                    int previous = this.volume;
+
                     // Clamps to 0–100. For example, VolumeUp at 98 asks for 103 and stores 100.
                     if (value >= SystemVolume.maxVolume)
                     {
@@ -107,6 +143,15 @@
                     // Converts the integer back to the device's scale with float division, so 45
                     // becomes 0.45.
                     this.outputVolume.MasterVolumeLevelScalar = (float)this.volume / SystemVolume.maxVolume;
+
+                    // A request clamped back to the current value, such as VolumeUp at 100, is no
+                    // change.
+                    changed = this.volume != previous;
+                }
+
+                if (changed)
+                {
+                    this.OnVolumeChanged();
                 }
             }
         }
@@ -120,9 +165,23 @@
 
             set
             {
-                if (this.outputVolume != null)
+                if (this.outputVolume == null)
+                {
+                    return;
+                }
+
+                bool changed;
+
+                lock (this.volumeLock)
                 {
                     this.outputVolume.Mute = value;
+                    changed = this.volumeMute != value;
+                    this.volumeMute = value;
+                }
+
+                if (changed)
+                {
+                    this.OnVolumeChanged();
                 }
             }
         }
@@ -141,9 +200,51 @@
 
         private void AudioEndpointVolume_OnVolumeNotification(AudioVolumeNotificationData data)
         {
-            // Updates only the cached value, since the device already holds the new level. The
-            // same truncation applies as in the constructor.
-            this.volume = (int)(data.MasterVolume * SystemVolume.maxVolume);
+            bool changed;
+
+            // Updates only the cached values, since the device already holds the new level. The
+            // same truncation applies as in the constructor. The echo of the Volume setter
+            // usually matches the cache and raises nothing.
+            lock (this.volumeLock)
+            {
+                int level = (int)(data.MasterVolume * SystemVolume.maxVolume);
+
+                changed = level != this.volume || data.Muted != this.volumeMute;
+                this.volume = level;
+                this.volumeMute = data.Muted;
+            }
+
+            if (changed)
+            {
+                this.OnVolumeChanged();
+            }
+        }
+
+        private void InputVolume_OnVolumeNotification(AudioVolumeNotificationData data)
+        {
+            bool changed;
+
+            lock (this.volumeLock)
+            {
+                changed = data.Muted != this.microphoneMute;
+                this.microphoneMute = data.Muted;
+            }
+
+            if (changed)
+            {
+                this.OnVolumeChanged();
+            }
+        }
+
+        private void OnVolumeChanged()
+        {
+            // Raised outside the lock so that handlers may read Volume without blocking.
+            EventHandler handler = this.VolumeChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
